The ranged soldier's behaviour has several gaps. When no monster is within its detect range it plays the run animation on the spot. It can wait in the run pose while in range. Its attack timer carries over from one monster to another and from before a chase, so a fresh target can be hit after a single poll. It does not turn toward what it shoots. After DEATH is called it keeps chasing and dealing damage. The soldier should stand idle when nothing is near, stop its approach at shooting distance, face and aim at its target, wait a full attack gap per target, and stop acting once dead.

UpdateTarget runs every 0.1 s from InvokeRepeating. Every branch but the early return ends by clearing Target, so in practice GETNEAR rescans the Team2 objects on every poll. The result then falls into one of three cases. Within Range the soldier adds 0.1 to fTickTime and attacks once the total reaches fAttackTime. Between Range and DetectRange it translates one unit toward the monster and rotates to look at it. Beyond DetectRange it calls RUN and nothing else. The last case is the clearest defect: a soldier with no enemy nearby stands in place with the run animation playing. The header comment even admits that "beyond DetectRange it only plays the run animation".

The attack timer has a subtler problem. fTickTime is only reset after a hit. It keeps its value when the nearest monster changes between polls, and when the soldier leaves Range to chase. The existing comment says so directly: the target can change between polls while the timer keeps counting. Take the values the scene gives the shooter, Range 8 and DetectRange 15. Monster A stands at 7 units for two polls, so fTickTime is about 0.2. Then monster B steps in at 6 units. On the next poll the total reaches about 0.3 and B is hit at once, even though the soldier never spent a gap on it. The same happens if A drifts out to 9 units, the soldier chases, and A comes back in. The leftover 0.2 means the first shot after re-entering comes one poll later instead of three. I want each target to cost a full gap, and leaving Range to give the timer up.

The chase step also ignores Range. It always moves a full unit, 10f * 0.1f. With the monster at 8.4 units the soldier ends up at 7.4, closer than it needs to be. With a small Range it can walk straight into the monster. A ranged unit should stop at shooting distance. Facing is only set while chasing, so a monster that walks into Range from the side is shot at while the soldier looks elsewhere. Animation has a similar gap. The soldier arrives in Range still set to state 1 and keeps the run pose for the two polls before its first hit, because ATTACK is only called at the moment of the hit.

DEATH only sets the animator integer to 3. Nothing stops the repeating invoke, so a soldier that has been killed keeps scanning, translating and calling GetDamage on monsters. It is probably called from whatever tracks the soldier's health, since nothing in this class calls it. Whoever calls it clearly expects the unit to be finished.

I considered moving the whole behaviour into Update with per-frame movement. That would change the speed model, the 0.1 s timing the attack-gap comment is built on, and how the class is driven. It is too broad. Staying inside the polled UpdateTarget keeps fAttackTime, the 0.27 threshold and the three-poll rhythm exactly as documented. I only add the missing states and resets around that rhythm.

For the idle case I add an IDLE method next to ATTACK, RUN and DEATH. It sets SoldeirAnimState to 0. Zero is the integer parameter's default value, so the animator's entry state is probably the idle one. Whether a transition from 1 and 2 back to 0 exists in the controller still has to be checked. IDLE runs in two places: when nothing lies within DetectRange, and when no Team2 object exists at all. The lone RUN after the chase block goes away, because the chase branch already calls RUN itself.

Reaching that second case properly needs a fix in GETNEAR. Today GETNEAR resets shortestDistance to infinity but leaves nearestMonster alone. When the tag search comes back empty, for instance because the last monster was deactivated rather than destroyed, the stale reference survives. I set nearestMonster to null together with shortestDistance. The "nothing found" state is then unambiguous, and the early branch can idle and reset the timer instead of just returning. That branch now also falls through when its second GETNEAR does find a monster, instead of throwing that poll away.

For the timer I keep a private lastTarget. In Range, if nearestMonster differs from lastTarget, ResetAttack zeroes fTickTime and the new monster becomes lastTarget. ResetAttack also runs on every poll outside Range and in the empty case, and it clears lastTarget there. After a hit, lastTarget is deliberately kept, so continuous fire on the same monster still comes every three polls. In the example above, B now needs three polls of its own. A monster that re-enters after a chase also waits a full gap. The comment about the target changing while the timer keeps counting becomes false, so I rewrite it to describe the restart.

Facing moves into a small FACE helper. The chase step calls it, and so does the in-range branch before it shoots. It guards against a zero direction. Quaternion.LookRotation complains about a zero vector, and a monster standing exactly on the soldier's position would otherwise produce one. In that case the old rotation is kept. The in-range branch also calls ATTACK on every poll, so the soldier holds its attack pose while it waits for the gap rather than running on the spot. Calling it again on the hit is harmless because the integer already holds 2.

The chase step becomes Mathf.Min(10f * 0.1f, shortestDistance - Range + 0.05f). The extra 0.05 matters. Stopping exactly at Range would let float rounding leave the distance a hair above it, for example 8.0000005. The soldier would then chase by ever smaller steps and never enter the attack branch. Ending a little inside Range guarantees the next poll sees shortestDistance <= Range. The monster at 8.4 now gives a step of 0.45 and leaves the soldier at about 7.95, instead of 7.4. A monster at 12 still gives the full one-unit step. In this branch shortestDistance is always above Range, so the step is positive. If Range were 0 the step could pass the monster by at most 0.05, which is acceptable.

For death I add a private bDead flag. DEATH sets it, cancels the "UpdateTarget" invoke by name, matching how Start schedules it, and clears Target. UpdateTarget also returns at once when bDead is set. The flag covers DEATH being called before Start has run: Start would still schedule the invoke, but each poll would then do nothing. The animator call in DEATH stays first and unchanged, so the death pose is set exactly as before.

Nothing public changes shape. Damage, Range, DetectRange, Target, nearestMonster, shortestDistance and Monsters keep their names and meaning, and ATTACK, RUN and DEATH keep their signatures. The scene setup that adds the component and assigns 15, 8 and 15 compiles and behaves as configured. The debug logs stay where they are. The header comment gets rewritten to describe idling, the clamped approach, facing, the per-target gap and the stop on death. It no longer claims to match another unit apart from two details, since that no longer holds.

A test should pin down five things. With no Team2 objects, the state is set to 0 and fTickTime stays 0. A monster at 8.4 gets a 0.45 step, and on the following poll the soldier counts toward an attack. A nearer monster swapped in after two polls receives its hit only on the third poll after the swap. Continuous fire on one monster still lands on every third poll. After DEATH, no further GetDamage call or movement happens.

@@ -1,8 +1,10 @@
 /*
  * Ranged unit logic polled every 0.1 s from Start. It finds the nearest Team2 object and damages
- * its Monster component once the attack gap has passed while it is within Range. Otherwise it
- * steps toward that object inside DetectRange. It matches MOUSEKNIGHT apart from the gap and the
- * SoldeirAnimState parameter, and beyond DetectRange it only plays the run animation.
+ * its Monster component once the attack gap has passed while it is within Range, facing it and
+ * holding the attack pose meanwhile. Otherwise it steps toward that object inside DetectRange,
+ * stopping just inside Range. Beyond DetectRange, or with no Team2 object left, it stands idle.
+ * The gap starts again whenever the target changes or leaves Range, and after DEATH the unit
+ * takes no further action. Animation goes through the SoldeirAnimState parameter.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
     /// </summary>
     private float fAttackTime = 0.27f;
     private float fTickTime;
+    /// <summary>
+    /// Monster the attack gap is currently counting toward; a different one restarts the gap.
+    /// </summary>
+    private GameObject lastTarget;
+    /// <summary>
+    /// Set by DEATH; once true the soldier no longer searches, moves or attacks.
+    /// </summary>
+    private bool bDead;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,6 +48,11 @@
     }
     void UpdateTarget()
     {
+        // A dead soldier does nothing, even if a poll was already scheduled.
+        if (bDead)
+        {
+            return;
+        }
         if (Target == null)
         {
             GETNEAR();
@@ -48,12 +63,27 @@
         {
             GETNEAR();
             Debug.Log("7777777777777 가까운 몬스터" + nearestMonster + "적과의 거리와 사정거리" + shortestDistance + Range);
-            return;
+            if (nearestMonster == null)
+            {
+                // No Team2 object is left: stand still and start the next attack from zero.
+                IDLE();
+                ResetAttack();
+                return;
+            }
         }
 
         if (shortestDistance <= Range)
         {
+            // A different monster than on the last poll gets its own full attack gap.
+            if (nearestMonster != lastTarget)
+            {
+                ResetAttack();
+                lastTarget = nearestMonster;
+            }
             Target = nearestMonster;
+            FACE(Target);
+            // Hold the attack pose while waiting for the gap instead of running in place.
+            ATTACK();
 
             // Polls bring the total to 0.1, 0.2, then 0.3, and only the third reaches 0.27.
             // Because 0.27 lies below 0.3, float rounding of the sum still reaches it.
@@ -69,13 +99,15 @@
                 Debug.Log("약간 많이 코드 꼬일거 같지만 대충 넣어보는 한수#########################");
                 return;
             }
-            // Not ready yet: clearing Target makes the next poll rescan, so the target can change
-            // between polls while the timer keeps counting.
+            // Not ready yet: clearing Target makes the next poll rescan; if the nearest monster
+            // changes, the check above starts the gap again for the new one.
             Target = null;
 
         }
         else
         {
+            // Out of Range: when a monster comes back within Range it waits a full gap.
+            ResetAttack();
             if (shortestDistance <= DetectRange)
             {
                 Target = nearestMonster;
@@ -83,15 +115,19 @@
                 RUN();
 
                 Vector3 dir = Target.transform.position - transform.position;
-                // Fixed step of 1 unit per poll, which is 10 units per second.
-                transform.Translate(dir.normalized * 10f * 0.1f, Space.World);
-                transform.rotation = Quaternion.LookRotation(dir);
+                // Up to 1 unit per poll (10 units per second), but ending a little inside Range
+                // so float rounding cannot leave the soldier just outside shooting distance.
+                float fStep = Mathf.Min(10f * 0.1f, shortestDistance - Range + 0.05f);
+                transform.Translate(dir.normalized * fStep, Space.World);
+                FACE(Target);
 
                 Target = null;
             }
-
-            // Also runs after a chase step, and beyond DetectRange it is the only action.
-            RUN();
+            else
+            {
+                // Nothing within DetectRange: stand still instead of running in place.
+                IDLE();
+            }
             Target = null;
 
         }
@@ -108,6 +144,8 @@
             Debug.Log(go + "두개가 있어야 정상!!@!#!@#!@#@#@#@@@@@@@@@@@@@@@@@@@@@@@@@@@############");
         }
         shortestDistance = Mathf.Infinity;
+        // Forget the previous result so an empty search leaves no stale monster behind.
+        nearestMonster = null;
         foreach (GameObject go in Monsters)
         {
             float distanceToMonster = Vector3.Distance(transform.position, go.transform.position);
@@ -129,8 +167,32 @@
     {
         anim.SetInteger("SoldeirAnimState", 1);
     }
+    public void IDLE()
+    {
+        anim.SetInteger("SoldeirAnimState", 0);
+    }
     public void DEATH()
     {
         anim.SetInteger("SoldeirAnimState", 3);
+        // Stop the polling so a dead soldier no longer chases or deals damage.
+        bDead = true;
+        CancelInvoke("UpdateTarget");
+        Target = null;
+    }
+
+    void FACE(GameObject go)
+    {
+        Vector3 dir = go.transform.position - transform.position;
+        // LookRotation needs a non-zero direction; a monster on the same spot keeps the old facing.
+        if (dir != Vector3.zero)
+        {
+            transform.rotation = Quaternion.LookRotation(dir);
+        }
+    }
+
+    void ResetAttack()
+    {
+        fTickTime = 0f;
+        lastTarget = null;
     }
 }
